The undo helper for the translation text box gives no way to ask whether an undo or redo step is available. The only way to find out is to call undo or redo, and when a step exists that call rewrites the text box. The form therefore cannot grey out its Undo and Redo commands, and nothing tells it when the history changes. I want a read-only way to ask whether undo and redo are possible, plus a notification whenever recording, undoing, redoing or clearing changes that answer. The existing calls must behave exactly as they do now.

Right now the class keeps a list of snapshots, m_tlUndoBuffer, and an index into it, m_iPosition. GetUndo(ref, ref) fails when the list is empty or the index is 0. Otherwise it decrements the index and also fails if the index has reached UNDOTEXT_POS_START. GetRedo(ref, ref) increments the index and, when that goes past Count - 1, puts it back and returns false. The only signal a caller gets is that boolean, and it arrives only as a side effect of actually moving. When the move succeeds, the parameterless wrappers go on to write the text into the box.

That is why the form cannot keep its menu state in step. On the program side, the form creates one instance over the translation box. It calls GetUndo, GetRedo, AddUndoWithTimer, ClearAll and AddUndo, and none of these say anything in advance. To decide whether to enable an Undo command, the form would have to undo and then redo again, which changes the text and the caret. The gap belongs to this class because only it knows the buffer and the position.

I plan two read-only properties, CanUndo and CanRedo, derived from the same conditions the step methods use. GetUndo succeeds exactly when the list is not empty and the index is greater than 0. At index 0 it refuses. At UNDOTEXT_POS_START, which can only happen while the list is empty after ClearAll, the empty-list check refuses before any decrement. So CanUndo is Count > 0 and m_iPosition > 0. GetRedo succeeds exactly when the incremented index still fits, so CanRedo is Count > 0 and m_iPosition < Count - 1. Both ignore LockUndo. The lock is only held for the length of a single call, and reporting false during that window would make the UI flicker for no reason. I say this in their comments.

Properties alone would still force the form to poll after every keystroke or timer tick. The history changes in four places: a snapshot is recorded in AddUndo, a step is taken in GetUndo or GetRedo, or ClearAll empties the list. So I add a plain EventHandler event, UndoStateChanged, raised from a private OnUndoStateChanged that copies the delegate and checks it for null. I keep it a plain EventHandler rather than putting the two flags into custom event args, because the handler can read the properties directly.

Where the event fires matters. In AddUndo it fires after LockUndo is released, and only on the path that records something. Returns caused by LockUndo or by the m_bTextIsRestored swallow do not raise it, because nothing changed. In the step methods it fires after the lock is released and only when bValue is true. A failed undo leaves the index where it was, and a failed redo puts it back, so there is nothing to report. ClearAll raises it after emptying the list.

I considered raising the event in the parameterless GetUndo and GetRedo wrappers, after the text box has been updated. The ref overloads are public too and move the position on their own, though, so a caller that uses them would never be notified. Raising in the ref overloads covers both paths. The cost is that, through the wrappers, handlers run before SetTextToTextBox writes the restored text. I document that the event reports the history position, not the box contents.

Construction is an edge case. InitUndoText seeds the list through AddUndo("", 0), which will raise the event, but nobody can have subscribed yet, so the null check makes it a no-op. Another edge case is the trimming branch: when Count exceeds m_iMaxUndo, the oldest entry is dropped and the index moves back one. The event still fires once, after the trim, when the properties already read the final state. For example, with the limit 1024 the 1025th snapshot leaves the index at 1023 with Count 1024, so CanUndo is true and CanRedo is false.

Two examples with their values. On a fresh instance the list holds one empty entry at index 0. Today the form can learn nothing without calling GetUndo, which returns false with "" and 0. With the change, CanUndo and CanRedo are both false. After a snapshot of "abc" is recorded, the index is 1 with Count 2. Now CanUndo is true, CanRedo is false, and the event has fired once. One GetUndo moves the index to 0 and fires the event, after which CanUndo is false and CanRedo is true (0 < 1). Today the form could only discover that redo is possible by calling GetRedo, which would put "abc" back into the box.

After ClearAll, the list is empty and the index is -1, so both properties are false and the event has fired. The form calls AddUndo(MemTranslation.Text, 0) right after ClearAll. That puts the index at 0 with Count 1, fires again and leaves both false, which matches the fact that undo stops at the first entry. Existing callers see no difference in return values, text, caret or ordering. The only additions are the new members.

A test should pin down the truth table: fresh instance, after one recording, after undo, after redo back, after recording while undone (CanRedo must turn false because the later entries are dropped), and after ClearAll. It should also count event raises, expecting none for an AddUndo swallowed after a restore or blocked by LockUndo, none for a failed undo or redo, and exactly one for each successful step.

@@ -47,6 +47,38 @@
 
         public bool LockUndo { get; set; }
 
+        /// <summary>
+        /// Raised after the history or the position in it has changed: a snapshot was recorded,
+        /// an undo or redo step was taken, or the history was cleared. For undo and redo it is
+        /// raised once the position has moved, before the restored text is put into the text box.
+        /// Handlers can read CanUndo and CanRedo to update menu items or buttons.
+        /// </summary>
+        public event EventHandler UndoStateChanged;
+
+        /// <summary>
+        /// True if GetUndo would step back to an older entry. Position 0 holds the oldest entry,
+        /// so undo is not possible there. LockUndo is not taken into account.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return (m_tlUndoBuffer.Count > 0) && (m_iPosition > 0);
+            }
+        }
+
+        /// <summary>
+        /// True if GetRedo would step forward to a newer entry, that is, undo steps were taken and
+        /// nothing has been recorded since. LockUndo is not taken into account.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return (m_tlUndoBuffer.Count > 0) && (m_iPosition < (m_tlUndoBuffer.Count - 1));
+            }
+        }
+
         List<TextUndoEntry> m_tlUndoBuffer;
         int m_iPosition;
         int m_iMaxUndo;
@@ -93,6 +125,7 @@
         {
             m_tlUndoBuffer.Clear();
             m_iPosition = UNDOTEXT_POS_START;
+            OnUndoStateChanged();
         }
 
         public void AddUndo()
@@ -152,6 +185,7 @@
                 m_iPosition--;
             }
             LockUndo = false;
+            OnUndoStateChanged();
         }
 
         /// <summary>
@@ -205,6 +239,8 @@
                 iSelectionStart = m_tlUndoBuffer[m_iPosition].SelectionStart;
             }
             LockUndo = false;
+            if (bValue)
+                OnUndoStateChanged();
             return bValue;
         }
 
@@ -261,7 +297,20 @@
                 iSelectionStart = m_tlUndoBuffer[m_iPosition].SelectionStart;
             }
             LockUndo = false;
+            if (bValue)
+                OnUndoStateChanged();
             return bValue;
+        }
+
+
+        /// <summary>
+        /// Raises UndoStateChanged if a handler is attached.
+        /// </summary>
+        private void OnUndoStateChanged()
+        {
+            EventHandler tHandler = UndoStateChanged;
+            if (tHandler != null)
+                tHandler(this, EventArgs.Empty);
         }
 
 
